When the service program fails, it logs a fatal entry and then exits as if all had gone well, so a supervisor, container or script cannot tell a crash from a normal stop. A failed run should end with a non-zero exit code, with a distinct one for an unsupported platform, where restarting is pointless. The log should be equally truthful. A requested stop that cancels the host, for instance during startup, should not be recorded as a fatal failure, and an error handed over with the stop request should be recorded and counted as one.

Main puts the whole life of the host inside one try block. Whatever goes wrong there lands in a single catch, which writes a Fatal entry through _logger and does nothing else. The exception ends there, the method completes normally, and nothing in the catch touches the exit code. Unless some other code sets one, the process ends with zero, the same value a clean shutdown gives.

That matters because this is a long-running bus service that something else starts: a container runtime, a supervisor on Linux, or a script in console mode. Those decide whether to restart or raise an alarm largely from the exit code. With zero for every outcome, an on-failure restart policy never fires and the only evidence is a line in a log file.

The log has the opposite flaw in one case. When stopSignal completes first, Main logs that a stop was requested, cancels the token and awaits hostTask. If the host is fully up, that cancellation normally leads to a graceful end. If the host is still starting, a cancelled token usually surfaces as an OperationCanceledException from hostTask. The catch takes it like any other exception and records that the application failed unexpectedly, although the stop was asked for. Once failures get an exit code, this case would also become a false failure for the supervisor, so both have to be settled together.

A third case is hidden in the signal itself. It is a TaskCompletionSource, so whoever holds it can complete it with an exception as well as with a result. Task.WhenAny returns the faulted task without throwing, Main only compares it by reference, and nobody reads the exception afterwards. A component that reports a fatal error that way gets a polite shutdown and its error vanishes. Whether the hosted service does this today still has to be checked, but the program should not drop an error it has been handed.

For the exit code I considered making Main return an int. The trouble is that a returned value always wins over Environment.ExitCode, so a code set elsewhere in the process during an otherwise clean run, which counts today, would be overwritten with zero. Setting Environment.ExitCode only in the catch keeps the signature as it is and leaves the clean path untouched. The cost is that the code is less obvious from the method's signature, so the doc comment on Main states it.

I use two values: 1 for a general failure and 2 for a platform that is neither Windows nor Linux. The second deserves its own number because a supervisor can sensibly retry the first and should give up on the second. A local failureCode starts at 1 and is raised to 2 just before the PlatformNotSupportedException is thrown. I prefer that to a separate catch for that exception type, because a library deep inside the host could throw the same type for its own reasons, and that would then be mislabelled as the whole program being on the wrong platform.

Setting the code at that point means the platform test should come first and stand by itself, instead of being the last branch after two ways of starting the host. So the check moves to the top of the try block and the choice of how to run goes into StartHost, which returns the task. Main then reads as check, start, wait, judge the outcome. The exception and its text stay as they are, and it is still thrown inside the try, so it still reaches the Fatal entry and the cleanup.

StartHost has to preserve the present choices exactly. On Windows with no debugger attached and no "--console" argument it calls RunAsServiceAsync, still under the CA1416 suppression. On Windows otherwise it prints the console mode message and runs with the console lifetime. On Linux it runs with the console lifetime and prints nothing, which is why the message keeps its own Windows check. Both console paths make the same two calls today, so they can share them.

For the cancelled host I wrap the await in a narrow try that catches OperationCanceledException only when cts.IsCancellationRequested is true. Before that await, the stop branch is the only place in the try block that cancels cts, so the filter amounts to asking whether a stop was requested. A cancellation that appears without a request, such as a timeout inside a component during startup, does not match and still ends as a failure. Catching every OperationCanceledException would have been shorter but would have hidden exactly those.

There is one ambiguity I accept. After a requested stop, a hosted service that overruns the host's shutdown allowance may, depending on the library version, also surface as an OperationCanceledException. It would be treated as the requested stop too. That seems reasonable, since the stop was wanted and the process is ending anyway, and the Info line says only that the run was cancelled by the stop request, without claiming the host had been starting.

The faulted signal is examined after the host has finished, not at the moment it arrives. Awaiting it earlier would throw straight past the wait for hostTask and cut the shutdown short. Placed afterwards, it also covers the case where the host ends first and the signal is already faulted by then. If the host fails with a different exception of its own, that one is logged and the signal's is not; the exit code is 1 either way. A signal that is cancelled rather than faulted remains a plain stop request, as it is now.

Some concrete inputs. Suppose the hosted service throws an InvalidOperationException while starting: now that gives a Fatal entry and exit code 0, and afterwards the same entry and exit code 1. Suppose the signal is completed with true during startup and the host throws OperationCanceledException: now that gives the stop message, then a Fatal entry, and code 0; afterwards the stop message, an Info line, and still 0. Suppose the signal is completed with an IOException while the host runs normally: now there is only the stop message and 0; afterwards the host stops, the IOException appears in the Fatal entry, and the code is 1.

Two limits remain. When the program runs as a Windows service, the service manager mainly judges the status the service reports, so how RunAsServiceAsync reports a failure should be checked separately before anyone relies on recovery actions there. Also, a hosted service that stops the host without an exception, and without faulting the signal, still counts as a clean run, because Main has nothing to tell the two apart.

Tests are best made by starting the program as a process with a hosted service that can be told how to behave. They should pin down that a throwing start yields 1, that a stop requested during startup yields 0 with no Fatal entry, that a faulted signal yields 1 with the original exception logged after the host has stopped, and that a cancellation nobody requested still yields 1. A run on an unsupported platform should yield 2, and a code set elsewhere during a clean run should survive. The header comment should describe the new outcome as well, since it sums up how Main ends.

@@ -3,8 +3,9 @@
  * registers ServiceAdapter as the hosted service. The host then runs as a console app, or as a
  * Windows service on Windows when no debugger is attached and "--console" is absent. A shared
  * TaskCompletionSource lets the service request a stop. Main waits for either the host task or
- * that signal to finish, and a stop request cancels the host's token. The finally block releases
- * the logging and the unhandled-exception hook whatever the outcome.
+ * that signal to finish, and a stop request cancels the host's token. A run that fails sets a
+ * non-zero process exit code; a requested stop does not, unless the signal carries an exception.
+ * The finally block releases the logging and the unhandled-exception hook whatever the outcome.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -30,11 +31,22 @@
     private static LogManagerFactory? _logger;
     private static LogLevelManagerService? _logLevelManager;
 
+    // Process exit codes for a failed run. A clean run leaves Environment.ExitCode alone, so it
+    // stays at zero unless other code in the process has set it.
+    private const int ExitFailure = 1;
+
+    // Kept apart from ExitFailure because starting the program again cannot help here.
+    private const int ExitUnsupportedPlatform = 2;
+
     /// <summary>
     /// Main entry point of the YOUVI Server Adapter program.
     /// </summary>
     /// <param name="args">The arguments.</param>
-    /// <returns></returns>
+    /// <returns>A task that completes once the host has stopped and the logging is released.</returns>
+    /// <remarks>
+    /// The process exit code is 1 when the run fails and 2 when the platform is not supported.
+    /// A clean run, including one ended by a stop request, does not set it.
+    /// </remarks>
     static async Task Main(string[] args)
     {
         var stopSignal = new TaskCompletionSource<bool>();
@@ -59,36 +71,20 @@
         // first run.
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+        // The exit code to report if the run ends in the catch block below.
+        int failureCode = ExitFailure;
+
         try
         {
-            Task hostTask;
-
-            if (OperatingSystem.IsWindows())
+            if (!OperatingSystem.IsWindows() && !OperatingSystem.IsLinux())
             {
-                if (Debugger.IsAttached || args.Contains("--console"))
-                {
-                    Console.WriteLine("Running in console mode...");
-                    hostBuilder.UseConsoleLifetime();
-                    hostTask = hostBuilder.RunConsoleAsync(cts.Token);
-                }
-                else
-                {
-#pragma warning disable CA1416 // Validate platform compatibility
-                    hostTask = hostBuilder.RunAsServiceAsync(cts.Token);
-#pragma warning restore CA1416 // Validate platform compatibility
-                }
-            }
-            else if (OperatingSystem.IsLinux())
-            {
-                hostBuilder.UseConsoleLifetime();
-                hostTask = hostBuilder.RunConsoleAsync(cts.Token);
-            }
-            else
-            {
+                failureCode = ExitUnsupportedPlatform;
                 // Thrown inside try, so on any other platform it ends in the Fatal log entry and
                 // the cleanup in finally.
                 throw new PlatformNotSupportedException("The YOUVI Service Adapter is not supported on macOS.");
             }
+
+            Task hostTask = StartHost(hostBuilder, args, cts.Token);
 
             Task completedTask = await Task.WhenAny(hostTask, stopSignal.Task);
             if (completedTask == stopSignal.Task)
@@ -99,11 +95,30 @@
                 cts.Cancel();
             }
 
-            await hostTask;
+            try
+            {
+                await hostTask;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only the stop request above cancels the token before this point, so the host was
+                // asked to stop, for example while it was still starting. That is not a failure.
+                _logger!.Info("Host run cancelled by the stop request.");
+            }
+
+            if (stopSignal.Task.IsFaulted)
+            {
+                // The stop was requested by failing the signal. Awaiting it rethrows that
+                // exception, so the catch below records it once the host has stopped.
+                await stopSignal.Task;
+            }
         }
         catch (Exception ex)
         {
             _logger?.Fatal("YOUVI Service Adapter application failed unexpectedly", ex);
+
+            // Without this a failed run looks like a clean one to whatever started the process.
+            Environment.ExitCode = failureCode;
         }
         finally
         {
@@ -111,6 +126,31 @@
             cts?.Dispose();
             Dispose();
         }
+    }
+
+    /// <summary>
+    /// Starts the host in the way that suits the platform and the arguments.
+    /// </summary>
+    /// <param name="hostBuilder">The configured host builder.</param>
+    /// <param name="args">The arguments of the program.</param>
+    /// <param name="token">The token that stops the host when it is cancelled.</param>
+    /// <returns>The task that completes when the host has stopped.</returns>
+    private static Task StartHost(IHostBuilder hostBuilder, string[] args, CancellationToken token)
+    {
+        if (OperatingSystem.IsWindows() && !Debugger.IsAttached && !args.Contains("--console"))
+        {
+#pragma warning disable CA1416 // Validate platform compatibility
+            return hostBuilder.RunAsServiceAsync(token);
+#pragma warning restore CA1416 // Validate platform compatibility
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            Console.WriteLine("Running in console mode...");
+        }
+
+        hostBuilder.UseConsoleLifetime();
+        return hostBuilder.RunConsoleAsync(token);
     }
 
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
